The part palette is laid out as a grid: each tab holds several rows, and each row holds related parts. Today a part name can only be stepped left or right within its own row. There is no way to move up or down to the neighbouring row of the same tab, for example from a normal gear to the fine gear of the same size. The palette should also offer vertical stepping. It should land on the nearest real part in the target row, keep the original material, and return an empty string when it runs off the tab, just as horizontal stepping does.

The caption table is a three-level array: tabs, then rows, then cells. Cell 0 of row 0 is the tab title, cell 0 of every other row is the row note, and the remaining cells are part names built by `_Row`, which appends the default material to each non-blank part. `ShiftSubfix` is the only navigation helper. It locates the name with `_Find`, walks left or right along the same row counting only non-empty cells, and returns the neighbour with the caller's material reattached. If it walks past cell 1 or the end of the row, it returns `string.Empty`.

What is missing is the other axis. The rows of a tab are clearly meant to be read against each other. "Normal gears" and "Fine gears" list Small, Medium, Large and Huge in the same order. "Half gears" even uses a blank cell to push the fine half gears to a later column. Still, nothing in the class answers "what is the part one row down from this one". A caller that wants to cycle from a normal medium gear to a fine medium gear would have to dig through `Captions` itself and redo the material handling that `ShiftSubfix` already does.

I plan to add a public vertical counterpart that mirrors `ShiftSubfix` in signature and behaviour: a name and a signed shift in, a prefab name or `string.Empty` out. It uses `_Find` to get tab, row and column. It moves `shift` rows within the same tab and rejects any target below 1 or at or beyond `tab.Length`, because row 0 is the title row and not a row of parts. It never crosses into another tab. Tabs differ in kind, so jumping from the last gear row into multi gears would be surprising, and horizontal stepping likewise stays inside its row.

The target row may be shorter than the source row, or it may hold a blank at the same column. Landing on a blank or an out-of-range cell would be useless, so I pick the nearest non-empty cell instead. The column is first clamped to the last cell of the target row. Then the search widens one step at a time and checks the left side before the right, so ties go left. Cell 0 is never a candidate, because it holds the note, so the left probe requires at least 1. If a row ever had no parts, the search returns -1 and the method returns `string.Empty`. I guard a row with only the note cell explicitly, because the clamped column would then be 0 and the right probe would otherwise see the note.

Reattaching the material is the same expression `ShiftSubfix` ends with: clamp `_MaterialIndex` of the input to at least 0, cut the cell after its last underscore, and append that material. Duplicating that line in a second method invites drift. I move it into a small private helper that takes the palette cell and the original name, and both methods call it. For `ShiftSubfix` this only moves an expression, so the strings it returns stay exactly as they are, and the call sites that pass an object name with an offset keep getting the same sibling.

Some examples. With "Gear_NormalMedium_00_Steel" and shift 1, `_Find` reports tab 0, row 1, column 2. Row 2 has "Gear_FineMedium_00_Brass" at column 2, so the result is "Gear_FineMedium_00_Steel". With "Gear_NormalLarge_00_Steel" and shift 2, the column is 3 and the target is the half-gear row, where cell 3 is blank. At distance 1 the left probe finds "Gear_NormalMediumHalf_00_Brass", so the result is "Gear_NormalMediumHalf_00_Steel". The same name with shift -1 targets row 0 and returns `string.Empty`.

Shorter rows clamp. In the multi gear tab, "Gear_NormalLarge+NormalSmall_00_Brass" sits at column 4 of row 1. Row 2 has only two parts, so with shift 1 the column clamps to 2 and the result is "Gear_FineMedium+FineSmall_00_Brass". A shift of 0 returns the part itself with its own material, the same as a zero shift in `ShiftSubfix`. A name that `_Find` cannot place gives `string.Empty` before any row arithmetic.

I considered letting vertical stepping wrap from the last row to the first. I decided against it because the horizontal version does not wrap, and a caller that sees `string.Empty` can decide for itself what to do. I also considered landing strictly on the same column and returning empty when that cell is blank. That would make the half-gear row unreachable from column 3 of the rows above it, which defeats the purpose.

Nothing else in the class needs to change. `_Find`, `GetCaptionName`, `FindSections` and `FindTabIndexFromCaption` are untouched, and the table itself stays as it is, so the palette drawing code that iterates `Captions` and `Materials` sees no difference. Wiring the new stepping to a key or button belongs to the callers and is probably a follow-up there.

A test should pin down these cases: a straight move between aligned rows, the blank-cell fallback with ties going left, clamping into a shorter row, shifts that leave the tab in either direction, a zero shift, material preservation for a non-default material, and that `ShiftSubfix` results are identical before and after the helper is introduced.

@@ -71,6 +71,13 @@
 		// Only the text after the last '_' is checked, so "Pivot_1" gives -1 because "1" is not a
 		// material.
 		return (index < 0) ? -1 : System.Array.IndexOf(Materials, name.Substring(index + 1));
+	}
+
+	// 팔레트의 칸 이름에 원래 이름의 재질을 붙인다
+	private static string _WithMaterial(string cell, string name) {
+		// A name with no material falls back to the default material.
+		int materialIndex = Mathf.Max(0, _MaterialIndex(name));
+		return cell.Substring(0, cell.LastIndexOf('_') + 1) + Materials[materialIndex];
 	}
 
 	// 팔레트에서 찾기: 탭, 줄, 줄 안의 위치
@@ -111,10 +118,51 @@
 			}
 		}
 
-		// A name with no material falls back to the default material. For example,
-		// "Gear_NormalSmall_00_Steel" with shift 1 gives "Gear_NormalMedium_00_Steel".
-		int materialIndex = Mathf.Max(0, _MaterialIndex(name));
-		return row[index].Substring(0, row[index].LastIndexOf('_') + 1) + Materials[materialIndex];
+		// For example, "Gear_NormalSmall_00_Steel" with shift 1 gives "Gear_NormalMedium_00_Steel".
+		return _WithMaterial(row[index], name);
+	}
+
+	// 같은 탭에서 shift 줄 위/아래의 부품 (같은 칸에서 가장 가까운 부품), 재질은 그대로. 없으면 string.Empty
+	public static string ShiftRow(string name, int shift) {
+		int tabIndex, rowIndex, index;
+		if (!_Find(name, out tabIndex, out rowIndex, out index)) {
+			return string.Empty;
+		}
+
+		string[][] tab = Captions[tabIndex];
+		// Row 0 holds the tab title, so the target must stay within 1 ~ tab.Length - 1 and never
+		// moves into another tab.
+		int targetIndex = rowIndex + shift;
+		if (targetIndex < 1 || tab.Length <= targetIndex) {
+			return string.Empty;
+		}
+
+		// For example, "Gear_NormalLarge_00_Steel" with shift 2 meets a blank cell in the half gears
+		// and gives "Gear_NormalMediumHalf_00_Steel".
+		int cell = _NearestCell(tab[targetIndex], index);
+		return (cell < 1) ? string.Empty : _WithMaterial(tab[targetIndex][cell], name);
+	}
+
+	// column에 가장 가까운 빈 칸이 아닌 칸 (거리가 같으면 왼쪽), 없으면 -1
+	private static int _NearestCell(string[] row, int column) {
+		// Cell 0 is the row note, so a row without parts has nothing to land on.
+		if (row.Length < 2) {
+			return -1;
+		}
+
+		// A shorter row clamps the column to its last cell.
+		column = Mathf.Min(column, row.Length - 1);
+		for (int distance = 0; distance < row.Length; distance++) {
+			int left = column - distance;
+			int right = column + distance;
+			if (1 <= left && row[left] != string.Empty) {
+				return left;
+			}
+			if (right < row.Length && row[right] != string.Empty) {
+				return right;
+			}
+		}
+		return -1;
 	}
 
 	// 어느 재질의 프리팹 이름이든 기본 재질의 이름 (팔레트의 이름)으로
